GetDataMembers returns no names for a data source that is not a table but describes its own columns through ITypedList, such as a BindingSource. It should list those columns, still leaving out strings when only Y-value members are wanted, so that users can pick members instead of typing them.

The only general column listing here runs under `if (table != null)` and walks `table.Columns`. A source that never yields a `DataTable` skips that loop, so an object implementing `ITypedList` comes back with nothing, although it can report its columns itself. Series asks GetDataMembers for the graph's data source, probably to offer a choice of members, and an empty answer there looks as if the source had no columns.

I add one more alternative to the end of the existing type checks, just before the table loop. Placing it last matters: a type handled by an earlier branch keeps that handling even if it also implements `ITypedList`. The other route is to copy the descriptors into a temporary `DataTable` and let the loop run, but that builds columns only to read back their names and types. Asking `GetItemProperties(null)` for the top-level properties and adding their names directly is shorter. It needs `System.ComponentModel` imported.

Take a source describing a string Name, a decimal Sales and a child list Orders typed as `IBindingList`. Today `table` stays null and the result is empty for either value of `forYValue`. With the new branch, `forYValue` true gives Sales alone, and false gives Name and Sales. Orders is left out both times, because a nested list is not a single value for a point. The test is `IList` assignability, so array-typed properties such as `byte[]` are left out too, which I accept since they cannot be plotted.

A test should pin down those two results, the order of the names as the source reports them, and that a `DataView`, which also implements `ITypedList`, lists what it does now. This only widens what is listed. Whether the column provider can read values from every such source still has to be checked separately.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -630,6 +631,25 @@
                     }
                 }
             }
+            else if (dataSource is ITypedList)
+            {
+                // Sources that describe their own columns, such as a BindingSource. This comes
+                // last so that the types above keep their own handling. Null asks for the
+                // top-level properties.
+                PropertyDescriptorCollection properties = ((ITypedList)dataSource).GetItemProperties(null);
+                foreach (PropertyDescriptor property in properties)
+                {
+                    // A nested list, such as a child relation, is not a value for a point.
+                    if (typeof(IList).IsAssignableFrom(property.PropertyType))
+                    {
+                        continue;
+                    }
+                    if (!forYValue || property.PropertyType != typeof(string))
+                    {
+                        members.Add(property.Name);
+                    }
+                }
+            }
             if (table != null)
             {
                 IEnumerator enumerator = table.Columns.GetEnumerator();
